Assets that share a file name cannot all be looked up. The mapping knows an asset only by its file name without extension, so when two listed paths end in the same name, the later line takes the entry and the earlier asset can no longer be reached, even by someone who knows exactly where it lives. Let callers also look up an asset's path and bundle by its full listed path, and let them get a bundle's contents as full paths. Short names must keep giving today's answers, and the list format stays as it is.

The weak point is the key. Init takes the path from splits[1], trims its end and reduces it with Path.GetFileNameWithoutExtension, and the result is what assetName2Path and assetName2Bundle are indexed by. Both are written by plain indexer assignment, so a second path with the same file name silently replaces the first. The header comment admits as much: the names collide and the later line wins. Nothing else keeps the earlier path in a form that a getter can find.

Take two entries, bundle "ui" with "Assets/UI/Login.prefab" and then bundle "icons" with "Assets/Icons/Login.png". Both become "Login". Today GetAssetPath("Login") gives "Assets/Icons/Login.png" and GetAssetBundleName("Login") gives "icons". The prefab is gone from both tables. Asking with its full path does not help either, because GetAssetBundleName("Assets/UI/Login.prefab") finds no such key and returns null.

The reverse table suffers in a subtler way. bundle2assetName records "Login" under "ui" and again under "icons", so the "ui" set still names an asset which, when resolved, leads to the other bundle. If both files sit in one bundle, the set holds a single "Login" for two assets, since a HashSet keeps one copy. Anyone who walks a bundle's names and resolves each one therefore gets a wrong asset in the first case and too few in the second.

The obvious alternative is to change which line wins, or to refuse duplicates during Init. Neither makes the second asset reachable, and both alter what existing short names resolve to. Lengthening the key to something like folder plus file name would break every caller that passes a short name, and it could still collide deeper in the tree. The path itself is already the distinguishing value on each line, extension included, so I use it as a second key beside the short one. That needs one more table from path to bundle, assetPath2Bundle, and one from bundle to its paths, bundle2assetPath.

I want the existing getters to accept the path, not a parallel pair of getters. The asset bundle loader already passes its asset name to GetAssetPath and GetAssetBundleName, so a caller that hands it a full path should probably get through with no change there. It still has to be checked whether the loader uses the requested name for anything else, such as a key of its own. The parameter stays called assetName in both methods, so a call with named arguments keeps compiling.

Order inside the getters matters. The short name is tried first, and the path only after that misses. Any string that resolves today therefore resolves to the same value, including "Login" in the example, which still means the icon. Only strings that give null today can change, and only when they equal a listed path. The one overlap I can think of is a listed path with no folder that is also some asset's short name; there the short name keeps priority, which is the safe side for existing callers.

With the new tables, GetAssetPath("Assets/UI/Login.prefab") returns that same string, and GetAssetBundleName with the same argument returns "ui". For the png the bundle is "icons". GetAssetPath can return its argument directly, because being a key of assetPath2Bundle proves that the path is listed; a third table from path to itself would add nothing. A path that is not listed still falls through to null. The comparison is exact, so different letter case or a missing extension does not match, and I say in the comments that the path must be written as listed.

For a bundle's contents I add GetAssetPaths next to GetAssetNames instead of altering what the latter returns. In the example GetAssetPaths("ui") gives a set with only "Assets/UI/Login.prefab", and if both files were in "ui" it would give two entries where the names give one. It returns null for an unknown bundle, as the getters around it do for unknown keys. Both reverse tables need the same step of creating the set on first use, so that moves into a small private helper, AddToBundle, which Init calls once for names and once for paths. The name sets end up with the same contents as before.

Some things stay deliberately untouched. Init has to clear the two new tables along with the old ones, otherwise a reload would leave paths from a previous list findable. If the same full path is ever listed under two bundles, the later bundle wins for the path lookup, in keeping with the rule for names, though both path sets would then contain it. The path key is whatever assetPath holds after trimming, so this relies on the present line format and does not widen it.

A test should load a list with the two "Login" entries and pin the short name to the icon, each full path to itself and to its own bundle, and an unlisted path to null from both getters. It should also put both files in one bundle and expect one name but two paths. Finally it should run Init a second time with a shorter list and check that a dropped path is no longer found. The header comment speaks of three tables and of names only, so it has to be brought in line with all this.

@@ -1,9 +1,10 @@
 /*
- * Builds three lookup tables from "assetlist.txt": asset name to path inside its bundle, asset
- * name to bundle name, and bundle name to the set of asset names it holds. Init must run before
- * any getter, and it clears all three tables first, so calling it again reloads from scratch. Each
- * getter returns null for a name it does not know. The key is the file name without its extension,
- * so two paths that share a file name collide, and the later line wins.
+ * Builds five lookup tables from "assetlist.txt": asset name to path inside its bundle, asset name
+ * to bundle name, full asset path to bundle name, and bundle name to the sets of asset names and of
+ * full asset paths it holds. Init must run before any getter, and it clears all five tables first,
+ * so calling it again reloads from scratch. Each getter returns null for a key it does not know.
+ * An asset name is the file name without its extension, so two paths that share a file name collide,
+ * and the later line wins. Each of them can still be looked up by its full path, written as listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     static Dictionary<string, string> assetName2Path = new Dictionary<string, string>();
     static Dictionary<string, string> assetName2Bundle = new Dictionary<string, string>();
     static Dictionary<string, HashSet<string>> bundle2assetName = new Dictionary<string, HashSet<string>>();
+    // These two hold full asset paths, so assets that share a file name keep separate entries.
+    static Dictionary<string, string> assetPath2Bundle = new Dictionary<string, string>();
+    static Dictionary<string, HashSet<string>> bundle2assetPath = new Dictionary<string, HashSet<string>>();
+
     public static void Init()
     {
         assetName2Path.Clear();
         assetName2Bundle.Clear();
         bundle2assetName.Clear();
+        assetPath2Bundle.Clear();
+        bundle2assetPath.Clear();
 
         // Use ResourceMgr.GetFileRawData instead of File.ReadAllLines, because it would read wrong data 
         // while the file path contains chinese chars.
@@ -48,16 +55,16 @@
             // TrimEnd with an empty char array strips trailing white space, including a '\r' left
             // by CRLF line endings.
             string assetPath = splits[1].TrimEnd(new char[] { });
-            // For example, "Assets/UI/Login.prefab" becomes the key "Login".
+            // For example, "Assets/UI/Login.prefab" becomes the key "Login". So does
+            // "Assets/Icons/Login.png"; only the full path tells the two apart.
             string assetName = Path.GetFileNameWithoutExtension(assetPath);
             
             assetName2Path[assetName] = assetPath;
             assetName2Bundle[assetName] = bundleName;
-            if (!bundle2assetName.ContainsKey(bundleName))
-            {
-                bundle2assetName[bundleName] = new HashSet<string>();
-            }
-            bundle2assetName[bundleName].Add(assetName);
+            AddToBundle(bundle2assetName, bundleName, assetName);
+
+            assetPath2Bundle[assetPath] = bundleName;
+            AddToBundle(bundle2assetPath, bundleName, assetPath);
         }
 
         // AssetBundleManifest file name.
@@ -67,20 +74,56 @@
         assetName2Bundle["assetbundlemanifest"] = "AssetBundle";
     }
 
+    static void AddToBundle(Dictionary<string, HashSet<string>> table, string bundleName, string value)
+    {
+        if (!table.ContainsKey(bundleName))
+        {
+            table[bundleName] = new HashSet<string>();
+        }
+        table[bundleName].Add(value);
+    }
+
+    /// <summary>
+    /// Accepts an asset name or a full asset path as listed. The asset name is tried first.
+    /// </summary>
     public static string GetAssetPath(string assetName)
     {
         if (assetName2Path.ContainsKey(assetName))
         {
             return assetName2Path[assetName];
         }
+        // A listed full path is its own answer.
+        if (assetPath2Bundle.ContainsKey(assetName))
+        {
+            return assetName;
+        }
         return null;
     }
 
+    /// <summary>
+    /// Accepts an asset name or a full asset path as listed. The asset name is tried first.
+    /// </summary>
     public static string GetAssetBundleName(string assetName)
     {
         if (assetName2Bundle.ContainsKey(assetName))
         {
             return assetName2Bundle[assetName];
+        }
+        if (assetPath2Bundle.ContainsKey(assetName))
+        {
+            return assetPath2Bundle[assetName];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Full paths of all assets in the bundle, including those whose asset names collide.
+    /// </summary>
+    public static HashSet<string> GetAssetPaths(string bundleName)
+    {
+        if (bundle2assetPath.ContainsKey(bundleName))
+        {
+            return bundle2assetPath[bundleName];
         }
         return null;
     }
